Words from GetPageText get their left edge and width from only the first and last characters. Right-to-left or vertically running words therefore get a misplaced box, sometimes with negative width. Each word's rectangle should horizontally enclose all its characters, so highlighting works. Text and vertical extent stay unchanged.

CreatePDFWord builds the rectangle of a word in two different ways. For the vertical extent it looks at every character and keeps the smallest top and the largest bottom. For the horizontal extent it takes left from word[0] and right from the last entry, then passes right - left as the width. That holds only when the characters are stored in visual order from left to right and no character in between sticks out further than the two at the ends.

Take three characters stored right to left, with left and right values 120 and 130, 110 and 120, 100 and 110. Today left is 120 and right is 110, so the word starts at 120 with a width of -10. Enclosing all three gives left 100 and width 30. Characters stacked vertically at 50 to 58, 48 to 60 and 51 to 57 now give left 50 and width 7, which cuts off the middle one; the right answer is left 48 and width 12. An ordinary word running from 100 to 130 keeps left 100 and width 30.

I want the horizontal edges to follow the same rule as top and bottom, in the loop that already visits each character. Swapping left and right when the width comes out negative would be shorter, but in the first example it gives 110 to 120, which is only the middle character, and it does nothing for the stacked case. Sorting the characters by position would risk changing the word's text, which has to keep its stored order. I start all four edges from the first character instead of from extreme integers. The vertical result is the same for any word with characters, and an empty list still fails at word[0] as it does now, rather than producing a nonsense rectangle.

Callers will notice that some left-to-right words get slightly wider too, when an inner character reaches beyond the first or last one. This assumes that each character's own left is not greater than its right, which is probably so but should be checked where the character boxes are filled. A test should pin down the right-to-left, stacked and plain left-to-right cases, and check that the string, top and height do not change.

@@ -84,17 +84,20 @@
 		} 
 
 		private PDFWord CreatePDFWord(List<MyChar> word) {
-			int top, bottom;
 			List<char> chars = null;
+			// The characters are not always stored from left to right (right-to-left
+			// scripts, rotated text), so the first and the last one do not have to be
+			// the outermost ones. The word's box must enclose the boxes of them all.
 			MyChar character = word[0];
 			int left = character.left;
-			character = word[word.Count - 1];
 			int right = character.right;
-			top = Int32.MaxValue;
-			bottom = Int32.MinValue;
+			int top = character.top;
+			int bottom = character.bottom;
 			chars = new List<char>();
 			foreach(MyChar c in word){
 				chars.Add(c.character);
+				if(left > c.left) left = c.left;
+				if(right < c.right) right = c.right;
 				if(top > c.top) top = c.top;
 				if(bottom < c.bottom) bottom = c.bottom;
 			}
